CallMeth copes badly when the data around a terminal exchange is incomplete. A refund whose saved Memo lacks some of its identifiers crashes. A confirmation without a reference number is still sent, but without its transaction code. A reply that stops early throws, even when the terminal has already approved the payment, so the cashier learns nothing.

Refuse the first two with a clear message before anything is sent. Report a cut-off reply as incomplete, say whether it was approved, and show any receipt and trace numbers available for checking. Complete exchanges and ordinary declines must behave as they do now.

CallMeth depends on three pieces of positional data: the slash-separated Memo saved by a payment, the fixed-width request record, and the fixed-width reply. In each case the present code assumes that the data is complete. When it is not, the operator gets an exception or the terminal gets a malformed request, although the method already reports other problems through MessageText.

The refund branch checks only that input.Memo.Length is greater than 4. It then splits the string and, for a bank card, reads ls_parm[1], ls_parm[2] and ls_parm[3]. The length of the string says nothing about the number of parts. The comment above the check gives the layouts: four parts for a bank card, and three for a scan.

Take the Memo 银行卡/000123. It has ten characters, so it passes the length check, but it splits into only two parts. Under the present lines the receipt number is read from ls_parm[1], and then ls_parm[2] throws an IndexOutOfRangeException. Under the new lines the bank-card label needs four parts, two is fewer, and the method returns the message 退货信息异常. This wording is already in use for unusable refund information, so I do not need a second one.

The number of parts has to depend on the label, because a scan Memo with three parts is complete and a flat minimum of four would refuse valid scan refunds. An unrecognised label needs only one part, which Split always supplies, so it still goes on to the label comparison and is not reported as a short Memo. I check the count only. A Memo with enough separators but an empty part passes as it does now, because deciding which blanks the terminal tolerates is a separate question.

The same-day and later-day card branches read the same three parts with identical code. Only the reported TransType and the TransCode differ, so I reduce them to one sequence with a sameDay flag. The part count then guards a single set of reads. The condition stays days >= 0 && days < 1, so a gap of zero days still sends 02 and reports Cancel, while a gap of one day or a negative gap still sends 03 and reports Return.

Confirmation has a quieter fault. TransCode, TransType and the trace are set only inside the test for a non-empty ReferenceNo, and otherwise the case simply reaches its break. With an empty ReferenceNo, TransCode and TransType are never assigned. The record is joined in a set order, so without those three characters every later field would sit three positions too early. The terminal would receive a request that does not describe a confirmation.

I refuse that request with its own message and return before anything is sent. I use string.IsNullOrEmpty for the test because a null reference number is missing just as an empty one is, and today the Length call fails on null. When a reference number is present, the branch sets code 16, type 0 and the padded trace exactly as it does now.

The reply is the most serious case, because by then the terminal may have taken the money. The present lines convert the reply to GB2312 bytes and call GetString with fixed offsets. The response code needs bytes 41 and 42, so any non-empty reply shorter than 43 bytes throws. For a payment or refund the trace needs bytes 150 to 155, so an approved reply shorter than 156 bytes throws as well. Nothing in these lines catches either exception.

Suppose a payment sent with trace 140509 gets a 100-byte reply carrying receipt number 000123 and code 00. Today the receipt number is read, and then the card field, 40 bytes from offset 78, runs past the end and throws. Under the new lines Response stays 0, and MessageText says that the transaction was approved but the reply is incomplete, followed by 票据号:000123 and 流水号:140509. The cashier then knows what to look for on the terminal.

I considered wrapping the parsing in a catch, but that would treat an approved payment like any other failure and lose the receipt number that did arrive. I also rejected returning Response 1 with blank fields, because Memo would then be saved without the identifiers a later refund needs. Reporting the exchange as unresolved, with the available numbers, is the more honest result.

The required length cannot be 156 for every reply. A confirmation or settlement uses only the response code and receipt number, so a 43-byte approval is enough for it today and must remain so. A decline likewise needs only the code. needLength is therefore 156 only for an approved payment, void or refund, and 43 otherwise. Both thresholds match the last byte that the present reads touch, so no reply that is parsed successfully now becomes an error.

To make this safe, SplitReply walks the reply field by field into a second MIS_POS, with each width next to its field name. ReadField returns an empty string for a field that does not fit completely, and otherwise decodes the same bytes and trims them as the current calls do. The widths put the response code at 41, the terminal number at 43, the merchant number at 51, the reference at 66, the card at 78 and the trace at 150, which are the offsets used today. Replies are still measured in bytes, so a Chinese character still counts as two.

The split has to happen before the length check, because the message depends on what could be read. A 30-byte reply yields an empty response code, so needLength is 43 and the message makes no claim of approval, but it still shows a receipt number if those six bytes arrived. The trace comes from the record that was sent, because in a cut-off reply the trace is the first thing to be lost. When the sent trace is blank, the line for it is left out.

Tests should pin down the boundaries. Reply lengths of 42 and 43 matter for a settlement, and 155 and 156 for an approved payment, while a declined payment of 43 bytes must keep its current return-code message. For refunds, card Memos with three and four parts and scan Memos with two and three parts cover the count, together with an unknown label. The native call would probably need a seam before CallMeth can be tested as a whole, although SplitReply depends only on its byte array.

@@ -2,9 +2,11 @@
  * Sends payment, refund, confirmation and settlement requests to a terminal through the native
  * CARD_COMM call, using one fixed-width text record for each exchange. Request maps the POS
  * transaction type to a one-letter code. CallMeth fills a MIS_POS record, joins its fields in a
- * set order, sends it, and reads the reply at byte offsets that follow the same field widths. A
+ * set order and sends it. SplitReply then walks the reply with the same field widths. A
  * successful payment stores its identifiers in Memo as slash-separated parts, which a later refund
- * splits and reads back by position. WritePrintFiles then writes the slip to BankPrint.txt.
+ * splits and reads back by position. A request that lacks its identifiers is refused before it is
+ * sent, and a reply that stops too early is reported as incomplete. WritePrintFiles writes the
+ * slip of a successful exchange to BankPrint.txt.
  */
 using System;
 using System.Text;
@@ -56,6 +58,11 @@
             public string Mis_Trace;
         }
 
+        // The reply follows the request layout, measured in GB2312 bytes. It takes 43 bytes up to
+        // the end of the response code and 156 bytes up to the end of Mis_Trace.
+        private const int ReplyHeadLength = 43;
+        private const int ReplyFullLength = 156;
+
         public Bank141()
         {
             BankCode = "141";
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Every early return leaves Response at 0 with an explanatory MessageText. Response
-        /// becomes 1 only when the reply's response-code field reads 00.
+        /// becomes 1 only when the reply's response-code field reads 00 and, for a payment, void
+        /// or refund, the reply also holds the complete record.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -167,12 +175,19 @@
                 case "R":
                     // Memo must hold the string this method wrote on the original payment:
                     // label/receipt/reference/trace for a bank card, or label/card field/trace for
-                    // a scan. The length check rejects only very short values; the split parts are
-                    // then read by position.
+                    // a scan. The length check rejects very short values, and a longer Memo with
+                    // too few parts for its label is refused before the parts are read.
                     if (input.Memo.Length > 4)
                     {
                         string[] ls_parm = input.Memo.Split('/');
                         ls_bankNo = ls_parm[0];
+                        // An unknown label needs only itself here and is rejected further down.
+                        int needParts = ls_bankNo == "银行卡" ? 4 : (ls_bankNo == "扫码支付" ? 3 : 1);
+                        if (ls_parm.Length < needParts)
+                        {
+                            output.MessageText = "退货信息异常";
+                            return output;
+                        }
                         if (ls_bankNo == "银行卡")
                         {
                             //退款交易，长度需要19
@@ -182,30 +197,16 @@
                             // or more, or a negative gap from a future date, sends refund code 03
                             // and reports Return. Both read receipt, reference and trace from Memo
                             // parts 1 to 3.
-                            if (days >= 0 && days < 1)
-                            {
-                                output.TransType = TransType.Cancel;
-                                mis.TransCode = "02";
-                                mis.TransType = "0";//普通交易
-                                //票据号
-                                mis.ReceiptNo = Util.fun(ls_parm[1], 6, ' ', false);
-                                //参考号
-                                mis.ReferenceNo = Util.fun(ls_parm[2], 12, ' ', false);
-                                //刷卡机流水
-                                mis.Mis_Trace = Util.fun(ls_parm[3], 6, '0', true);
-                            }
-                            else
-                            {
-                                output.TransType = TransType.Return;
-                                mis.TransCode = "03";
-                                mis.TransType = "0";//普通交易
-                                //票据号
-                                mis.ReceiptNo = Util.fun(ls_parm[1], 6, ' ', false);
-                                //参考号
-                                mis.ReferenceNo = Util.fun(ls_parm[2], 12, ' ', false);
-                                //刷卡机流水
-                                mis.Mis_Trace = Util.fun(ls_parm[3], 6, '0', true);
-                            }
+                            bool sameDay = days >= 0 && days < 1;
+                            output.TransType = sameDay ? TransType.Cancel : TransType.Return;
+                            mis.TransCode = sameDay ? "02" : "03";
+                            mis.TransType = "0";//普通交易
+                            //票据号
+                            mis.ReceiptNo = Util.fun(ls_parm[1], 6, ' ', false);
+                            //参考号
+                            mis.ReferenceNo = Util.fun(ls_parm[2], 12, ' ', false);
+                            //刷卡机流水
+                            mis.Mis_Trace = Util.fun(ls_parm[3], 6, '0', true);
                         }
                         else if (ls_bankNo == "扫码支付")
                         {
@@ -229,16 +230,17 @@
                         return output;
                     }
                     break;
-                // Confirmation sends ReferenceNo as the trace value. TransCode 16 is set only when
-                // ReferenceNo is non-empty.
+                // Confirmation sends ReferenceNo as the trace value. Without one there is nothing
+                // to confirm, so the request is refused and never reaches the terminal.
                 case "M":// 预授权确认消息
-                    if (input.ReferenceNo.Length > 0)
-                    {
-                        mis.TransCode = "16";
-                        mis.TransType = "0";//普通交易
-
-                        mis.Mis_Trace = Util.fun(input.ReferenceNo, 6, '0', true);
-                    }
+                    if (string.IsNullOrEmpty(input.ReferenceNo))
+                    {
+                        output.MessageText = "预授权确认缺少参考号";
+                        return output;
+                    }
+                    mis.TransCode = "16";
+                    mis.TransType = "0";//普通交易
+                    mis.Mis_Trace = Util.fun(input.ReferenceNo, 6, '0', true);
                     break;
                 // Batch settlement sends code 50 with a blank trace and the amount field still
                 // carrying input.Amount.
@@ -293,25 +295,31 @@
             }
             if (DownString.ToString().Length > 0)
             {
-                // The reply is re-encoded as GB2312, so the offsets below count bytes and each
-                // Chinese character takes two. The offsets match the request layout: code 41 (2),
-                // terminal 43 (8), merchant 51 (15), reference 66 (12), card 78 (40), trace 150
-                // (6).
-                Encoding isoEncoding = Encoding.GetEncoding("GB2312");
-
-                byte[] isobyte = isoEncoding.GetBytes(DownString.ToString());
-                string responseCode = isoEncoding.GetString(isobyte, 41, 2).Trim();
+                // The reply is re-encoded as GB2312, so its length and field widths count bytes
+                // and each Chinese character takes two.
+                byte[] isobyte = Encoding.GetEncoding("GB2312").GetBytes(DownString.ToString());
+                MIS_POS reply = SplitReply(isobyte);
+                string responseCode = reply.ECRResponseCode;
+                // An approved payment, void or refund needs every field up to the trace. A decline,
+                // a confirmation or a settlement needs nothing after the response code.
+                bool useCardData = ls_transType == "C" || ls_transType == "D" || ls_transType == "R";
+                int needLength = useCardData && responseCode == "00" ? ReplyFullLength : ReplyHeadLength;
+                if (isobyte.Length < needLength)
+                {
+                    output.MessageText = IncompleteReplyText(mis, reply);
+                    return output;
+                }
                 if (responseCode == "00")
                 {
-                    string lstrReceiptNo = isoEncoding.GetString(isobyte, 3, 6).Trim();	//票据号
+                    string lstrReceiptNo = reply.ReceiptNo;	//票据号
                     // Payments and refunds copy card, reference and terminal data into the result.
                     // Confirmation and settlement fall to the else branch, which sets a zero
                     // amount and a placeholder card number.
-                    if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
-                    {
-                        string cardNo = isoEncoding.GetString(isobyte, 78, 40).Trim();		//卡号
-						string referenceNo = isoEncoding.GetString(isobyte, 66, 12).Trim();	//参考号
-						string misTrace = isoEncoding.GetString(isobyte, 150, 6).Trim();	//刷卡机流水
+                    if (useCardData)
+                    {
+                        string cardNo = reply.Card_no;		//卡号
+						string referenceNo = reply.ReferenceNo;	//参考号
+						string misTrace = reply.Mis_Trace;	//刷卡机流水
 						string lstrMemo = "";									//备注
 						// For a bank card, an empty card number becomes nineteen 9s and a longer
 						// one is cut to 19 characters. Memo becomes label/receipt/reference/trace,
@@ -341,8 +349,8 @@
                         // The amount echoes the request rather than being parsed from the reply.
                         output.Amount = input.Amount;
 						output.ReferenceNo = referenceNo;
-						output.MerchantNo = isoEncoding.GetString(isobyte, 51, 15).Trim();
-                        output.TerminalNo = isoEncoding.GetString(isobyte, 43, 8).Trim();
+						output.MerchantNo = reply.MerchantID;
+                        output.TerminalNo = reply.TerminalID;
                         output.PrintFile = lstrFile;
                         output.OperID = input.OperID;
                         output.OperName = input.OperName;
@@ -386,6 +394,55 @@
                 return output;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Splits a reply into its fields, in the order and widths of the request record. Fields
+        /// are trimmed, and a field that the reply does not hold completely is empty.
+        /// </summary>
+        private static MIS_POS SplitReply(byte[] record)
+        {
+            int offset = 0;
+            MIS_POS reply = new MIS_POS();
+            reply.TransCode = ReadField(record, ref offset, 2);
+            reply.TransType = ReadField(record, ref offset, 1);
+            reply.ReceiptNo = ReadField(record, ref offset, 6);
+            reply.TransAmount = ReadField(record, ref offset, 12);
+            reply.TransDate = ReadField(record, ref offset, 8);
+            reply.TransTime = ReadField(record, ref offset, 6);
+            reply.ApprovalCode = ReadField(record, ref offset, 6);
+            reply.ECRResponseCode = ReadField(record, ref offset, 2);
+            reply.TerminalID = ReadField(record, ref offset, 8);
+            reply.MerchantID = ReadField(record, ref offset, 15);
+            reply.ReferenceNo = ReadField(record, ref offset, 12);
+            reply.Card_no = ReadField(record, ref offset, 40);
+            reply.Reserve = ReadField(record, ref offset, 32);
+            reply.Mis_Trace = ReadField(record, ref offset, 6);
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads one field and always moves offset past it, even when the reply ends earlier.
+        /// </summary>
+        private static string ReadField(byte[] record, ref int offset, int width)
+        {
+            int start = offset;
+            offset += width;
+            if (offset > record.Length) { return ""; }
+            return Encoding.GetEncoding("GB2312").GetString(record, start, width).Trim();
+        }
+
+        /// <summary>
+        /// Describes a reply that stops too early. The trace is taken from the request, because it
+        /// is the last field of the reply and therefore the first one to be lost.
+        /// </summary>
+        private static string IncompleteReplyText(MIS_POS sent, MIS_POS reply)
+        {
+            string ls_text = "刷卡机返回信息不完整,请核对顾客的付款信息";
+            if (reply.ECRResponseCode == "00") { ls_text = "交易已批准,但" + ls_text; }
+            if (reply.ReceiptNo.Length > 0) { ls_text = ls_text + "\r\n票据号:" + reply.ReceiptNo; }
+            if (sent.Mis_Trace.Trim().Length > 0) { ls_text = ls_text + "\r\n流水号:" + sent.Mis_Trace; }
+            return ls_text;
         }
 
         /// <summary>
